When a download breaks off partway, the file that was already at the target path is gone, and a fragment sits there under the real name. A response that simply ends early is even reported as a success. For an updater this means one bad connection can cost the last good copy and leave a damaged one that looks valid.

Both file downloads should leave the existing file untouched until the new one has arrived in full, return false when fewer bytes arrive than the server announced, and leave no fragments or open files behind. Progress values must stay as they are.

Both DownLoadFile overloads do the same thing today. They open the response, open a FileStream on Filename with FileMode.Create, and copy 1024-byte chunks until Read returns zero. FileMode.Create empties an existing file the moment it is opened, before the first byte of the body has been read. From then on the old content is lost, whatever happens to the connection.

The second weakness is how the loop ends. A Read that returns zero is taken as success, and the method goes on to return true. The first overload stores ContentLength in totalBytes and never looks at it again; the second uses it only to compute progress. Nothing compares the number of bytes received with the number announced. Whether a cut connection shows up as an exception or as an early end of stream is up to the platform, and I don't want the result to hang on that.

The third weakness is cleanup. The Close calls on so, st and myrp stand at the end of the try block, so any exception in the loop skips them. The bare catch returns false while the file handle and the response are still open, until the garbage collector gets to them. A retry in that period can fail simply because the earlier attempt still holds the target file.

This matters to the update check, which downloads its INI file into a fixed update folder and acts on the boolean result. A false there is easy to handle. A true with half a file is not, because whatever reads the file next probably has no way to tell that it is short.

The cure for the first weakness is to stop writing to Filename during the transfer. I stream into a neighbour called Filename plus ".part" and give it the real name only at the end. Keeping it in the same folder means the final step stays on one volume and is a rename, not a second copy. A system temp folder could lie on another drive and would bring the half-written state back during that copy.

I considered keeping a backup of the old file and restoring it on failure. That needs a recovery step which itself can fail, and a process killed halfway would still leave the fragment under the real name. With a side file, a killed process leaves at worst a stale ".part", and the next attempt overwrites it because that file is opened with FileMode.Create.

Since the two loops are the same apart from progress, fixing each separately would mean keeping two copies of a more delicate sequence in step. I put it in one private method, ReceiveFile, which both overloads call. The class already declares DataReceivingHandler with a percentage, a total and a current count, which is exactly what the worker overload needs, so it serves as the callback type. The overload without a worker passes null.

ReceiveFile lets its exceptions out, and the overloads keep their existing catch that turns them into false. A short body therefore becomes an EndOfStreamException inside ReceiveFile and a plain false outside. The public signatures stay as they are. The first overload still returns false for an empty URL before any request, and a null URL in the second still fails in WebRequest.Create and comes back as false.

Take a 1024000-byte file whose connection throws after 512000 bytes, with an older good copy in place. Under the present lines the old copy is emptied, up to 512000 bytes of the new one stand under its name, the stream stays open and the result is false. Under the new lines those bytes go to the ".part" file, which is closed and deleted. The result is again false, but the older copy is intact. If the stream merely ends at 512000, the present code returns true; the new code sees that 512000 differs from 1024000 and returns false.

Progress has to come out identical, odd as the first argument is. At 512000 of 1024000 bytes the worker gets 0 and 50.0 today. The handler receives 50.0, 1024000 and 512000, and passes on the truncated fraction, 0, and the same 50.0. I convert the counts to double before dividing, as the present code does by declaring them double; integer counts without that would lose the decimals of the percentage. It may be tempting to make the first argument a real percentage, but code that listens to the worker may rely on the userState, and that is a separate question.

A server may send no length, and then ContentLength is -1. The completeness check has to skip that case, or every such download would fail. A body of 1024 bytes without a length is still accepted, and the worker still receives -1024 and -102400.0, as it does now. A length of zero with an empty body passes the check as well: zero equals zero, the loop never runs, and an empty file is put in place.

For the last step I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination and Move refuses one. Deleting the old file and then moving would work too, but it opens a gap in which neither file has the real name. One consequence is that a target that cannot be written, for instance because another program holds it open, is now noticed after the transfer and not before it. The result is false either way.

Application.DoEvents stays in the loop, so a click can start a second download to the same path while the first is running. The second then fails to open the ".part" file, because the first still holds it for writing. That open stands outside the try block on purpose: otherwise the cleanup of the second call would try to delete the file belonging to the first. Once the file is open, every failure goes through the one catch that deletes it, including a worker that refuses ReportProgress. The using block has closed the stream by then, which the delete needs on Windows.

Tests should run against a small local listener. They should pin down that a full download replaces an existing file and also works without one, that a body shorter than its announced length returns false with the old content unchanged, and that no ".part" file remains in either case. One more should cover a response without a length, and one a worker with WorkerReportsProgress off, which must return false and leave the old file alone. A recording worker can confirm the 0 and 50.0 pair at the halfway point. The comments that describe overwriting and the exception behaviour also need to follow, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * keep their empty or zero defaults until it runs. DownloadToFiles probes a URL with one request,
  * or streams a URL into a local file in 1024-byte chunks on the calling thread. Between chunks it
  * calls Application.DoEvents so Windows Forms messages still get handled. One overload also
- * reports progress through a BackgroundWorker. Every download method catches any exception and
- * returns false instead of throwing.
+ * reports progress through a BackgroundWorker. A download is written to a ".part" file beside the
+ * target and takes the target's name only when it is complete. Every public download method
+ * catches any exception and returns false instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -85,8 +86,9 @@
 
         }
         /// <summary>
-        /// A null or empty URL returns false before any request is made. FileMode.Create overwrites
-        /// any existing file with the same name.
+        /// A null or empty URL returns false before any request is made. An existing file with the
+        /// same name is replaced once the whole download has arrived, and a failed download leaves
+        /// it as it was.
         /// </summary>
         public bool DownLoadFile(string URL, string Filename)
         {//下载文件函数，URL为下载文件的绝对路径，Filename为保存时的文件名
@@ -94,29 +96,7 @@
             {
                 GC.Collect();
                 if (string.IsNullOrEmpty(URL)) return false;
-                HttpWebRequest Myrq = (HttpWebRequest)WebRequest.Create(URL);
-                HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
-                long totalBytes = myrp.ContentLength;//获取到下载文件的大小
-
-                Stream st = myrp.GetResponseStream();
-                Stream so = new FileStream(Filename, FileMode.Create);
-                long totalDownloadedByte = 0;
-                byte[] by = new byte[1024];
-                int osize = st.Read(by, 0, by.Length);
-                while (osize > 0)
-                {
-
-                    totalDownloadedByte = osize + totalDownloadedByte;
-
-                    so.Write(by, 0, osize);
-                    osize = st.Read(by, 0, by.Length);
-                    // The loop runs on the caller's thread, so without this call the form would
-                    // not repaint during the download.
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                so.Close();
-                st.Close();
-                myrp.Close();
+                ReceiveFile(URL, Filename, null);
                 return true;
             }
             catch
@@ -127,39 +107,20 @@
         /// <summary>
         /// A null URL is not checked here, so WebRequest.Create throws and the method returns
         /// false. If the worker does not report progress, ReportProgress throws and the method also
-        /// returns false.
+        /// returns false, leaving an existing file as it was.
         /// </summary>
         public bool DownLoadFile(BackgroundWorker worker,string URL, string Filename)
         {//下载文件函数，URL为下载文件的绝对路径，Filename为保存时的文件名
             try
             {
                 GC.Collect();
-                HttpWebRequest Myrq = (HttpWebRequest)WebRequest.Create(URL);
-                HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
-                double totalBytes = myrp.ContentLength;//获取到下载文件的大小
-
-                Stream st = myrp.GetResponseStream();
-                Stream so = new FileStream(Filename, FileMode.Create);
-                double totalDownloadedByte = 0;
-                byte[] by = new byte[1024];
-                int osize = st.Read(by, 0, by.Length);
-                while (osize > 0)
+                ReceiveFile(URL, Filename, delegate(double percent, long total, long currentt)
                 {
-
-                    totalDownloadedByte = osize + totalDownloadedByte;
-
-                    so.Write(by, 0, osize);
-                    osize = st.Read(by, 0, by.Length);
-
                     // The first argument is the fraction truncated to an int, and the userState is
                     // the percentage as a double. For example, after 512000 of 1024000 bytes this
                     // passes 0 and 50.0.
-                    worker.ReportProgress((int) (totalDownloadedByte/totalBytes),  totalDownloadedByte * 100 / totalBytes);
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                so.Close();
-                st.Close();
-                myrp.Close();
+                    worker.ReportProgress((int)((double)currentt / total), percent);
+                });
                 return true;
             }
             catch
@@ -168,6 +129,57 @@
             }
         }
 
+        /// <summary>
+        /// Streams URL into a ".part" file beside Filename and gives it the name Filename only when
+        /// all of it has arrived. A failure after the ".part" file is opened deletes that file.
+        /// Every failure reaches the caller as an exception. received may be null.
+        /// </summary>
+        private void ReceiveFile(string URL, string Filename, DataReceivingHandler received)
+        {
+            string partName = Filename + ".part";
+            HttpWebRequest Myrq = (HttpWebRequest)WebRequest.Create(URL);
+            using (HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse())
+            using (Stream st = myrp.GetResponseStream())
+            {
+                long totalBytes = myrp.ContentLength;//获取到下载文件的大小
+                long totalDownloadedByte = 0;
+                // This open stays outside the try, so a ".part" file that another download still
+                // holds is not deleted here.
+                Stream so = new FileStream(partName, FileMode.Create);
+                try
+                {
+                    using (so)
+                    {
+                        byte[] by = new byte[1024];
+                        int osize = st.Read(by, 0, by.Length);
+                        while (osize > 0)
+                        {
+                            totalDownloadedByte = osize + totalDownloadedByte;
+                            so.Write(by, 0, osize);
+                            osize = st.Read(by, 0, by.Length);
+                            if (received != null)
+                                received((double)totalDownloadedByte * 100 / totalBytes, totalBytes, totalDownloadedByte);
+                            // The loop runs on the caller's thread, so without this call the form
+                            // would not repaint during the download.
+                            System.Windows.Forms.Application.DoEvents();
+                        }
+                    }
+                    // ContentLength is -1 when the server sends no length, so there is nothing to
+                    // compare with in that case.
+                    if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                        throw new EndOfStreamException();
+                    if (File.Exists(Filename))
+                        File.Replace(partName, Filename, null);
+                    else
+                        File.Move(partName, Filename);
+                }
+                catch
+                {
+                    File.Delete(partName);
+                    throw;
+                }
+            }
+        }
     }
 
 }
